The encode window gives no sense of how far the current encode has got. The label names only the file, even during a two- or three-pass job. Meanwhile, x264's periodic progress updates are appended to the log one line each, so they bury the command lines and summaries that matter. The window should show the current job's progress in a bar and, for multi-pass jobs, which pass is running. Those progress updates should no longer pile up in the log. Everything else written there, including the fps summary, should stay as it is.

Today the worker sets `encoding_label` to "Encoding: " plus the file name once, at the start of each job, and then runs x264 one or more times in the pass loop. Inside `RunX264` every line read from standard error goes to `Log`. A line also updates `fps` when it matches the "encoded N frames, X fps" summary pattern. Nothing else looks at the content of a line, and the window has no control that reflects progress.

x264 probably reports progress on standard error as a line that starts with a bracketed percentage, such as "[45.2%] 452/1000 frames, 30.10 fps, 900.00 kb/s, eta 0:00:18". It rewrites that line with a carriage return. `ReadLine` treats a bare carriage return as a line end, so each update arrives as its own line and becomes one more line in the log box. A long encode therefore fills the log with hundreds of nearly identical lines. The only place the user can see how far along things are is the last of them, scrolling past.

I want the same information in a form that fits it: a progress bar under the log, driven by those bracketed percentages. Those lines should be kept out of the log. The regex already used for fps shows the approach the code favours: match each line against a pattern and pull out a group. I follow that with a second pattern, `^\s*\[(\d+(?:\.\d+)?)%\]`, checked before the fps match. When it matches, the value is parsed and handed to a small helper, and the loop continues without logging the line. Because the check is anchored to the start of the line, a summary line that merely contains "fps" is never taken for progress. The fps regex requires the word "encoded", so it never matched progress lines either. The two patterns stay disjoint.

I parse the percentage with `CultureInfo.InvariantCulture`. x264 prints a dot as the decimal separator whatever the machine's locale, and a plain `double.Parse` on a system with a comma locale would read "45.2" wrongly or throw. That needs `System.Globalization` added to the imports.

The bar uses a `Maximum` of 1000 so that it can show tenths of a percent, which is the precision x264 prints. The helper multiplies by ten and rounds. It then posts the assignment with `BeginInvoke`, exactly as `Log` does. Progress updates are frequent, and there is no reason to make the reading thread wait for the UI on each one. Since posted delegates run in order, a later percentage never lands before an earlier one. The clamp against `progress.Maximum` happens inside the delegate, so the worker thread never reads a control property. Values over 100% are held at the end of the bar rather than making the assignment throw.

For multi-pass jobs a single bar that fills and then jumps back to zero would be confusing without context. So the pass loop now does a synchronous `Invoke` just before each `RunX264` call. It sets the label and resets the bar. For a single run the label text stays exactly "Encoding: " plus the file name, as it is today. When `runs` is greater than one, it becomes, say, "Encoding: clip.mkv (pass 2 of 3)". The number shown is the run ordinal, not the value written after `--pass`: the arguments for run 2 of 3 carry `--pass 3` because of the existing rewrite, but the user cares about how many runs are left. The `Invoke` is synchronous, so capturing the loop variable `run` in the delegate is safe. The delegate has finished before `run` changes. The existing label assignment at job start stays; the per-run one simply overrides it a moment later.

The last progress line x264 prints before its summary may read 99.x%, so a finished job could leave the bar just short of full. In the final `Invoke` that writes end time, fps and status, I also fill the bar when `done` is true. A failed job leaves the bar where the failing run stopped, which tells the user roughly where it broke. A stopped job returns before that `Invoke`, as it already does, so its bar is left untouched.

Layout: the log box runs from y 35 to 395 in a client area 405 high. I place the bar at (10, 405), 620 wide and 20 high, and grow `ClientSize` to 640 by 435 so that the bar sits below the log with the same margins. It gets `TabIndex` 2 and is added to `Controls` after the log. The field and its construction follow the designer-style pattern already used for the label and the text box.

Two comments become false and need mending: the file header, which says standard error is read line by line into the log box, and the summary on `RunX264`, which says it hands its output to the log. Both now mention that progress lines go to the bar instead. The comment about draining the pipe before `WaitForExit` stays true, because the loop still reads to end of stream; `continue` only skips the logging and fps steps for that one line.

An example: the line "[45.2%] 452/1000 frames, 30.10 fps, 900.00 kb/s, eta 0:00:18" today is appended to the log and leaves `fps` alone. With the new lines it sets the bar to 452 and is not logged. The line "encoded 1000 frames, 30.05 fps, 910.22 kb/s" behaves the same as before: it does not match the progress pattern, sets `fps` to "30.05", and is logged. Lines such as the "x264 " command echo, the "Unable to start x264" message and the closing "All jobs are finished." are untouched.

Nothing that other code relies on changes name or shape. The constructor still takes the `Arguments_Creator`, and tests that locate the open `Form1` still find it the same way. A test should feed a fake x264 that prints a few bracketed percentage lines and a summary line. It should then check that the log holds the summary but none of the percentage lines, that the fps column still gets the summary figure, and that the bar ends at its maximum for a job marked Done. A multi-pass case should pin the label text for each run. A stopped job can be checked to leave its end-time, fps and status columns unwritten, as today. Closing the window mid-encode can still make a posted `BeginInvoke` throw `InvalidOperationException` on the worker. The existing catch in `EncodeJobs` covers that for progress posts just as it does for log posts.

@@ -2,13 +2,16 @@
  * Runs the queued encodes. When the window first shows, it records the queue row of each job. A
  * background thread then runs the x264 executable once per pass for each job in turn, writing
  * start time, end time, frames per second and final status back into those rows through Invoke.
- * x264's standard error is read line by line into the read-only log box, and the fps figure is
- * taken from the same lines. Closing the window sets a shared stop flag and kills the running
+ * x264's standard error is read line by line into the read-only log box, except the percentage
+ * progress lines, which move the progress bar instead; the fps figure is taken from the same
+ * lines. The label names the file and, for multi-pass jobs, the running pass. Closing the window
+ * sets a shared stop flag and kills the running
  * process, which ends the read loop and makes the worker leave without marking that job.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +40,10 @@
         private bool stopped;
         private System.Windows.Forms.Label encoding_label;
         private System.Windows.Forms.TextBox log;
+        /// <summary>
+        /// Progress of the running x264 pass in tenths of a percent.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar progress;
 
         public Form1(Arguments_Creator creator)
         {
@@ -48,6 +55,7 @@
         {
             this.encoding_label = new System.Windows.Forms.Label();
             this.log = new System.Windows.Forms.TextBox();
+            this.progress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // encoding_label
@@ -67,11 +75,20 @@
             this.log.Size = new System.Drawing.Size(620, 360);
             this.log.TabIndex = 1;
             // 
+            // progress
+            // 
+            this.progress.Location = new System.Drawing.Point(10, 405);
+            this.progress.Maximum = 1000;
+            this.progress.Name = "progress";
+            this.progress.Size = new System.Drawing.Size(620, 20);
+            this.progress.TabIndex = 2;
+            // 
             // Form1
             // 
-            this.ClientSize = new System.Drawing.Size(640, 405);
+            this.ClientSize = new System.Drawing.Size(640, 435);
             this.Controls.Add(this.encoding_label);
             this.Controls.Add(this.log);
+            this.Controls.Add(this.progress);
             this.Name = "Form1";
             this.Text = "Encoding";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
@@ -129,6 +146,13 @@
                             // x264 reads pass 1 as the first, 3 as a middle and 2 as the last pass
                             arguments = Regex.Replace(arguments, @"--pass \d+", "--pass " + (run == 1 ? 1 : run == runs ? 2 : 3));
                         }
+                        // The label shows the run ordinal, not the rewritten --pass value; the
+                        // bar starts empty for each run.
+                        Invoke((MethodInvoker)delegate
+                        {
+                            encoding_label.Text = "Encoding: " + creator.filename_array[k] + (runs > 1 ? " (pass " + run + " of " + runs + ")" : "");
+                            progress.Value = 0;
+                        });
                         done = RunX264(arguments, ref fps);
                     }
                     // A stopped job gets no end time, fps or status, and the finished message is
@@ -145,6 +169,12 @@
                         creator.ChangeStatus(row, 5, DateTime.Now.ToString());
                         creator.ChangeStatus(row, 6, fps);
                         creator.ChangeStatus(row, 3, status);
+                        // The last progress line may stop short of 100%, so a finished job fills
+                        // the bar; a failed one is left where it broke off.
+                        if (done)
+                        {
+                            progress.Value = progress.Maximum;
+                        }
                     });
                 }
                 Log("All jobs are finished.");
@@ -156,7 +186,8 @@
         }
 
         /// <summary>
-        /// Runs x264 once, hands its output to the log and returns whether it exited 0
+        /// Runs x264 once, hands its progress lines to the bar and the rest of its output to the
+        /// log, and returns whether it exited 0
         /// </summary>
         private bool RunX264(string arguments, ref string fps)
         {
@@ -182,6 +213,14 @@
             // process from the closing handler also ends the stream.
             while ((line = encoder.StandardError.ReadLine()) != null)
             {
+                // Progress lines such as "[45.2%] 452/1000 frames, ..." move the bar and are kept
+                // out of the log, which would otherwise fill with one line per update.
+                Match percent = Regex.Match(line, @"^\s*\[(\d+(?:\.\d+)?)%\]");
+                if (percent.Success)
+                {
+                    ShowProgress(double.Parse(percent.Groups[1].Value, CultureInfo.InvariantCulture));
+                    continue;
+                }
                 // Each match overwrites fps, so the last summary line wins; "encoded 10 frames,
                 // 85.30 fps" gives "85.30".
                 Match encoded = Regex.Match(line, @"encoded \d+ frames, ([\d.]+) fps");
@@ -202,6 +241,13 @@
             BeginInvoke((MethodInvoker)delegate { log.AppendText(line + Environment.NewLine); });
         }
 
+        private void ShowProgress(double percent)
+        {
+            // The bar counts tenths of a percent; anything past 100% is held at the end.
+            int value = (int)Math.Round(percent * 10);
+            BeginInvoke((MethodInvoker)delegate { progress.Value = Math.Min(value, progress.Maximum); });
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             stopped = true;
